The people move page gives no help in finding an item. Its title bar holds nothing but the caption, so on a long tree the user has to scroll and read row by row. I want to type part of an item into the title bar and have the cursor go to the next row that displays it, with repeated searches continuing downwards and wrapping round at the end. Items under collapsed branches should be found too, and the page should say so when nothing matches. Loading, recalculation and cursor handling must otherwise stay as they are.

The title bar of this page is a panel whose only child is lblTitle, docked to the left with a text that names the section. Everything to the right of that label is empty. After a load the page puts the cursor on the first data row, and from there the user is alone with the scroll bar. That is workable for a handful of rows and tiresome for a tree with many items, some of them folded away.

The need is therefore a find function, and the empty part of the title bar is the natural home for it. I add a caption, a text box, a button and a small label for the outcome, all docked to the right of pnltitle. The page keeps its size and the grid loses no height, because the panel itself does not grow. Starting the search with Enter in the box or with the button gives the same result.

An alternative is a separate dialog, or an entry in the toolbar that the grid also uses as its menu. A dialog covers part of the tree while the user is looking for something in it. The toolbar probably comes from code shared with other pages, so an entry there would reach further than this page. Controls in the page's own title bar keep the whole feature in one class.

Docking order deserves some care. WinForms docks the child added last first, so the button has to be added after the text box, the text box after its caption, and the outcome label before all of them. Read from the left, that gives outcome, caption, box and button. At the design width of 616 the four take 64, 48, 140 and 80 pixels, 332 in all, so they start at 284. The title label is 128 wide and the two groups do not touch.

The search compares against the text the grid displays, which GetDataDisplay returns, and not against the raw cell value. Users type what they read. The consequence is that an amount formatted with a thousands separator is found only when the separator is typed too, and I accept that because the rule is easy to predict. Only visible, non-fixed columns take part. A match in a hidden column would send the cursor to a row with no apparent reason for it.

For the comparison I use the culture's CompareInfo with case and width ignored. Width matters on a Chinese page: digits and letters can be entered in full-width form by the input method, and a plain comparison would treat them as different from the half-width ones in the grid. This calls for one more using directive, System.Globalization. The typed text is trimmed, and a box that is blank after trimming makes the search do nothing at all.

The search begins on the row after the cursor and visits every data row once, the cursor's own row last. Take a grid with one header row and six data rows, so rows 1 to 6, where rows 3 and 5 contain the typed text. Today the cursor sits on row 1 after a load and stays there until the user moves it. With the new search the starting offset is 0, the first step looks at row 2, the second at row 3, and the cursor lands on row 3.

A second Enter starts from offset 2, looks at row 4 and stops on row 5. A third looks at row 6, wraps to rows 1 and 2 and returns to row 3. The wrap comes from taking the offset modulo the number of data rows, so no second loop is needed. One effect of beginning after the cursor is that a match on the cursor's own row is chosen only when no other row matches, and the cursor then simply stays where it is without a miss being reported.

The edges follow from the same arithmetic. If the grid has no current row, Row is -1 and the offset against one header row would be -2. I raise it to -1, so the first step looks at the first data row. If there are no data rows the loop body never runs, which also means the modulo by zero is never evaluated, and the page reports that nothing was found.

Because the grid is a tree, a match may sit under a collapsed node. Moving the cursor to a row the user cannot see would look like a failure, so when the row is a node I ask it to make itself visible, which opens its parents. Then the Row property is set, the same way the page moves its cursor after a load, and ShowCell scrolls the matching cell into view. I assume that the rows of this tree are nodes; that still has to be checked with real data, since a plain row under a collapsed node would not be unfolded.

The outcome label says 未找到 after a failed search and is blank otherwise. Such a message goes stale easily. It is cleared when the text changes, at the beginning of every search, after DataFromSource2UI has reloaded the grid and at the end of FuncCalcluteAll, because a recalculation can produce exactly the figure that was missing a moment ago. The typed text itself stays in the box, so the user can repeat the search on the fresh data.

I leave the focus in the text box after a hit. That is what makes pressing Enter again and again useful, and moving the focus into the grid would cost a click for every further match. The key press for Enter is marked as handled so that the single-line box does not sound the system beep. If a surrounding form has a default button of its own, that button would probably take Enter first, and the find button still works in that case.

Nothing changes for the code that creates the page. PrjFinalGYSSL builds it with a constructor that takes no arguments, and that constructor keeps its form. The load still ends on the first data row and the recalculation still puts back the row it saved, since clearing the outcome label comes after the cursor assignment in both places and does not touch the grid. SortedBaseGrid continues to return its single entry.

A test should pin down the order of visits: with matches on rows 3 and 5 and the cursor on row 1, three searches give 3, 5 and 3. It should also cover a sole match on the cursor's row, a blank search text, an empty grid, a match that exists only in a hidden column, and a match below a collapsed parent. A last case is a failed search followed by a reload, after which the message must be gone and the typed text still present.

@@ -3,9 +3,11 @@
  * module's data. LoadInitial binds and configures the grid, and DataFromSource2UI reloads it and
  * moves the cursor to the first data row. FuncCalcluteAll runs a recalculation on the database and
  * then reloads the grid. The Before and After hooks save the current row into MYRow and put it
- * back.
+ * back. The title bar also has a find box, which moves the cursor to the next row that displays
+ * the typed text.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -24,6 +26,10 @@
         private System.Windows.Forms.Panel pnlMain;
         private BaseTree m_PeopleMove; 
         private System.Windows.Forms.Label lblTitle;
+        private System.Windows.Forms.Label lblFindResult;
+        private System.Windows.Forms.Label lblFind;
+        private System.Windows.Forms.TextBox txtFind;
+        private System.Windows.Forms.Button btnFindNext;
         /// <summary> 
         /// 必需的设计器变量。
         /// </summary>
@@ -61,6 +67,10 @@
         {
             this.pnltitle = new System.Windows.Forms.Panel();
             this.lblTitle = new System.Windows.Forms.Label();
+            this.lblFindResult = new System.Windows.Forms.Label();
+            this.lblFind = new System.Windows.Forms.Label();
+            this.txtFind = new System.Windows.Forms.TextBox();
+            this.btnFindNext = new System.Windows.Forms.Button();
             this.pnlMain = new System.Windows.Forms.Panel();
             this.m_PeopleMove = new BaseTree();
             this.pnltitle.SuspendLayout();
@@ -70,6 +80,10 @@
             // 
             // pnltitle
             // 
+            this.pnltitle.Controls.Add(this.lblFindResult);
+            this.pnltitle.Controls.Add(this.lblFind);
+            this.pnltitle.Controls.Add(this.txtFind);
+            this.pnltitle.Controls.Add(this.btnFindNext);
             this.pnltitle.Controls.Add(this.lblTitle);
             this.pnltitle.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnltitle.Location = new System.Drawing.Point(0, 0);
@@ -86,6 +100,45 @@
             this.lblTitle.TabIndex = 0;
             this.lblTitle.Text = "移民环境投资:";
             this.lblTitle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblFindResult
+            // 
+            this.lblFindResult.Dock = System.Windows.Forms.DockStyle.Right;
+            this.lblFindResult.Location = new System.Drawing.Point(284, 0);
+            this.lblFindResult.Name = "lblFindResult";
+            this.lblFindResult.Size = new System.Drawing.Size(64, 24);
+            this.lblFindResult.TabIndex = 1;
+            this.lblFindResult.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // lblFind
+            // 
+            this.lblFind.Dock = System.Windows.Forms.DockStyle.Right;
+            this.lblFind.Location = new System.Drawing.Point(348, 0);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Size = new System.Drawing.Size(48, 24);
+            this.lblFind.TabIndex = 2;
+            this.lblFind.Text = "查找:";
+            this.lblFind.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // txtFind
+            // 
+            this.txtFind.Dock = System.Windows.Forms.DockStyle.Right;
+            this.txtFind.Location = new System.Drawing.Point(396, 0);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(140, 21);
+            this.txtFind.TabIndex = 3;
+            this.txtFind.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtFind_KeyPress);
+            this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+            // 
+            // btnFindNext
+            // 
+            this.btnFindNext.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnFindNext.Location = new System.Drawing.Point(536, 0);
+            this.btnFindNext.Name = "btnFindNext";
+            this.btnFindNext.Size = new System.Drawing.Size(80, 24);
+            this.btnFindNext.TabIndex = 4;
+            this.btnFindNext.Text = "查找下一个";
+            this.btnFindNext.Click += new System.EventHandler(this.btnFindNext_Click);
             // 
             // pnlMain
             // 
@@ -200,6 +253,8 @@
             m_PeopleMove.UpdateData(true, null, null);
             // Rows.Fixed is the number of header rows, so this selects the first data row.
             m_PeopleMove.Row = m_PeopleMove.Rows.Fixed;
+            // A miss reported before the reload may no longer be true.
+            lblFindResult.Text = string.Empty;
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
         }
 
@@ -237,6 +292,7 @@
             int MyRow = m_PeopleMove.Row;
             m_PeopleMove.UpdateData(true, null, null);
             m_PeopleMove.Row = MyRow;
+            lblFindResult.Text = string.Empty;
         }
 
         public override BaseGrid[] SortedBaseGrid
@@ -250,6 +306,85 @@
             }
         }
 
+        #endregion
+
+        #region//0.3标题栏查找
+        private void btnFindNext_Click(object sender, System.EventArgs e)
+        {
+            FindNextRow();
+        }
+
+        private void txtFind_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)System.Windows.Forms.Keys.Enter)
+            {
+                // Marked as handled so that the single-line box does not beep.
+                e.Handled = true;
+                FindNextRow();
+            }
+        }
+
+        private void txtFind_TextChanged(object sender, System.EventArgs e)
+        {
+            lblFindResult.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Moves the cursor to the next row that displays the typed text. The search starts below
+        /// the cursor, wraps round at the end and looks at the cursor's own row last.
+        /// </summary>
+        private void FindNextRow()
+        {
+            lblFindResult.Text = string.Empty;
+            string findText = txtFind.Text.Trim();
+            if (findText.Length == 0)
+                return;
+
+            int firstRow = m_PeopleMove.Rows.Fixed;
+            int dataRows = m_PeopleMove.Rows.Count - firstRow;
+            // Without a current data row the search starts at the first data row.
+            int start = Math.Max(m_PeopleMove.Row - firstRow, -1);
+            for (int step = 1; step <= dataRows; step++)
+            {
+                int row = firstRow + (start + step) % dataRows;
+                int col = FindColumn(row, findText);
+                if (col >= 0)
+                {
+                    MoveToCell(row, col);
+                    return;
+                }
+            }
+            lblFindResult.Text = "未找到";
+        }
+
+        /// <summary>
+        /// Returns the first visible column of the row whose displayed text contains findText, or
+        /// -1. Case and full-width or half-width forms make no difference.
+        /// </summary>
+        private int FindColumn(int row, string findText)
+        {
+            CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth;
+            for (int col = m_PeopleMove.Cols.Fixed; col < m_PeopleMove.Cols.Count; col++)
+            {
+                if (!m_PeopleMove.Cols[col].Visible)
+                    continue;
+                string text = m_PeopleMove.GetDataDisplay(row, col);
+                if (text != null && compare.IndexOf(text, findText, options) >= 0)
+                    return col;
+            }
+            return -1;
+        }
+
+        private void MoveToCell(int row, int col)
+        {
+            // The row may sit under a collapsed node, so its parents are opened first.
+            if (m_PeopleMove.Rows[row].IsNode)
+                m_PeopleMove.Rows[row].Node.EnsureVisible();
+            m_PeopleMove.Row = row;
+            m_PeopleMove.ShowCell(row, col);
+        }
+
          
 
         #endregion
